When several renderers are bound to the multi-renderer material track, a clip entry's property name is judged by whichever renderer happens to come first. If that renderer's material has the property, the entry counts as valid even when other bound renderers lack it and will silently ignore it. Reorder the renderers and the answer flips. Validation should check every renderer that has the slot. Problems should be kept in a per-pass report that editor tooling can read. The missing-material flag should describe only the latest pass, and missing materials should be reported for every bound renderer.

GatherProperties rebuilds each entry's editor state whenever the director gathers properties. For every info in every RendererMaterialAsset it resets PossibleClipTypes, IsIndexValid and PropertyNameIsValid, and clears the possible property names. It then walks trackBinding.Renderers. A renderer that has the slot marks the index valid, resolves the material through GetMaterialForIndex, and calls SetPossiblePropertyNames. If PropertyName is non-empty, it sets PropertyNameIsValid from material.HasProperty and breaks out of the loop.

That break is the weakness. The first renderer that yields a usable material decides validity for the whole binding. Say R1 carries material A, which has _Color, and R2 carries material B, which does not, and the entry is index 0 with name "_Color". Today R1 sets PropertyNameIsValid to true and the loop stops, so R2 is never looked at. The clip shows as valid, yet at playback R2 cannot take the colour. Swap the two renderers and R2 comes first, so the same entry shows as invalid. The result depends on list order, and a binding-wide flag should not.

I want a name to count as valid only if every renderer with a usable material at the slot offers it. To do that, the loop has to visit all renderers instead of breaking. It keeps two counters: renderers with a usable material, and renderers whose material has the property. After the loop, PropertyNameIsValid becomes true exactly when both counts match and the first is above zero. For the example above, both orders now give 1 of 2, so the entry is false. If both materials have _Color, the result is 2 of 2, which is true. If no renderer has a usable material, the flag stays false, the same as today.

I keep the index rule as it is. An index is valid if any renderer has that many slots, and the existing comment explains it with the index-2 example. Renderers without the slot are skipped with a continue and do not take part in the property check. That fits the any-renderer rule, and it avoids flagging a name just because a renderer simply has fewer slots.

The offered property names also need a clear source. Today, with a non-empty name, the names come from the first usable material, because the break stops further calls. With an empty name there is no break, so SetPossiblePropertyNames runs once per renderer, and probably the last renderer's names win. I make the first renderer with a usable material supply the names in both cases. The info API takes a single material, so offering a union or intersection would need changes outside this track. Following the rule that named entries already use is the least surprising choice.

The second gap is that problems are only visible through the two boolean flags and through console errors. An editor drawer can tell that an entry is invalid but not which renderer is at fault. I give the track a small nested ValidationIssue type holding the clip's displayName, the entry's position in the info list, the renderer's GameObject name and a message. The track keeps a list of these, cleared at the start of each pass and exposed read-only as ValidationIssues. Three situations are recorded. A renderer has the slot but no material. A renderer's material lacks the named property. An index exists on no bound renderer, in which case the renderer name is null because no single renderer is to blame.

To know an entry's position, the inner foreach over infos becomes a for loop over infos.Count with an indexer. GetMaterialForIndex already receives infos as a List of RendererMaterialClipValueInfo, so Count and the indexer are safe. GetMaterialForIndex is still called with the whole list, so SetMaterial entries keep standing in for the renderer's own material as before.

The list is marked NonSerialized. A TrackAsset is a serialized asset, and this report is derived state that must not end up in saved timelines. possibleClipTypes and materialIsMissing are not serialized either, so the stored format stays the same. A readonly field with an initializer is fine here because the list is only ever cleared and refilled.

materialIsMissing is set but never reset, so after one bad pass it stays true forever. I reset it together with the report at the start of GatherProperties, before the binding check. That way a track that loses its binding also drops stale issues. I also expose the flag through a read-only MaterialIsMissing property so tooling can use it. The early return for a missing MaterialTrackInfo still skips base.GatherProperties, as it does now.

One visible consequence needs stating. Because the loop no longer breaks, renderers after the first usable one are now visited too. A later renderer with a null material at the slot therefore now produces the existing "Missing material on Gameobject: " error and sets materialIsMissing, where before it was silently skipped. I think that is correct, because the old silence hid real problems, but the task names it so nobody is surprised by the extra log lines. The text of the error and the case of a missing material on the first renderer stay the same.

I considered keeping the early break and only collecting issues up to that point. That would keep the order dependence, which is the whole problem. I also considered deduplicating the console error per renderer, but that is a separate concern and would change existing output for no gain here.

Comments have to follow the code. The file header gains a sentence about the all-renderers rule and the report. The inline comment at the top of GatherProperties mentions the reset. The comment about entries ending up valid no longer says "if some bound renderer confirms it", because a named entry now needs all of them. The comment on the old break is replaced by one describing the first-renderer name source and the full check.

Tests should pin down several cases. Two renderers where only the second material lacks the property must give PropertyNameIsValid false, with one issue naming the second renderer, and the same result with the renderers reversed. Two matching renderers must give true with no issues. An index beyond every renderer's slot count must give one index issue with a null renderer name. After a valid pass follows a pass with a missing material, MaterialIsMissing must be false again once the material is restored. Existing uses, such as building a track with one RendererMaterialAsset over a MaterialTrackInfo, keep compiling, since no existing public member changes.

The helper that appends an issue takes the TimelineClip and reads displayName itself. That keeps the loop body short and keeps the clip naming in one place, so a later change to how clips are identified in the report touches only that helper.

@@ -6,6 +6,8 @@
  * GatherProperties re-validates every clip entry against the bound renderers each time the
  * director gathers properties. It refreshes the allowed clip types, checks whether the material
  * slot index exists on some renderer, and lists the property names that slot's material offers.
+ * A named property only counts as valid when every renderer with a usable material at that slot
+ * offers it, and each problem found is recorded in ValidationIssues for editor tooling.
  * During that check, a SetMaterial entry in the same clip stands in for the renderer's own
  * material at that slot.
  */
@@ -23,6 +25,26 @@
     public class MultiRendererMaterialTrack : ResetableTrackAsset, IColoredTrackAsset
     {
         /// <summary>
+        /// One problem found by GatherProperties: the clip and entry it belongs to, the renderer
+        /// involved (null when the problem concerns no single renderer) and a readable message.
+        /// </summary>
+        public class ValidationIssue
+        {
+            public string ClipName { get; private set; }
+            public int EntryIndex { get; private set; }
+            public string RendererName { get; private set; }
+            public string Message { get; private set; }
+
+            public ValidationIssue(string clipName, int entryIndex, string rendererName, string message)
+            {
+                ClipName = clipName;
+                EntryIndex = entryIndex;
+                RendererName = rendererName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Serialized colour handed out by GetClipColor.
         /// </summary>
         [SerializeField]
@@ -69,7 +91,34 @@
                 MaterialClipValueInfo.ClipType.SetMaterial
             };
 
+        /// <summary>
+        /// Set when a bound renderer has no material at a checked slot; reset at the start of every
+        /// GatherProperties pass so it only describes the latest one.
+        /// </summary>
         private bool materialIsMissing;
+
+        /// <summary>
+        /// Problems found by the latest GatherProperties pass, rebuilt from scratch each pass and
+        /// never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly List<ValidationIssue> validationIssues = new List<ValidationIssue>();
+
+        /// <summary>
+        /// True if the latest GatherProperties pass met a renderer without a material at a slot.
+        /// </summary>
+        public bool MaterialIsMissing
+        {
+            get { return materialIsMissing; }
+        }
+
+        /// <summary>
+        /// Read-only view of the problems found by the latest GatherProperties pass.
+        /// </summary>
+        public IList<ValidationIssue> ValidationIssues
+        {
+            get { return validationIssues.AsReadOnly(); }
+        }
 
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
@@ -108,8 +157,12 @@
 
         public override void GatherProperties(PlayableDirector director, IPropertyCollector driver)
         {
-            // Without a MaterialTrackInfo binding, no entry is validated and the base
-            // implementation is skipped.
+            // The report and the missing-material flag describe only the latest pass, so they are
+            // cleared first; without a MaterialTrackInfo binding, no entry is validated and the
+            // base implementation is skipped.
+            validationIssues.Clear();
+            materialIsMissing = false;
+
             var trackBinding = director.GetGenericBinding(this) as MaterialTrackInfo;
             if (trackBinding == null)
                 return;
@@ -123,47 +176,81 @@
                 if (asset != null && asset.Infos != null)
                 {
                     var infos = asset.Infos;
-                    foreach (var info in infos)
+                    for (int entryIndex = 0; entryIndex < infos.Count; entryIndex++)
                     {
+                        var info = infos[entryIndex];
+
                         // The flags and property names are cleared before the renderer loop, so an
-                        // entry only ends up valid if some bound renderer confirms it.
+                        // entry only ends up valid if the bound renderers confirm it.
                         info.PossibleClipTypes = possibleClipTypes.ToList();
                         info.IsIndexValid = false;
                         info.PropertyNameIsValid = false;
                         info.UnsetPossiblePropertyNames();
 
+                        bool hasPropertyName = string.IsNullOrWhiteSpace(info.PropertyName) == false;
+                        int renderersWithMaterial = 0;
+                        int renderersWithProperty = 0;
+
                         // An index counts as valid if any renderer has that many slots. For
                         // example, index 2 with renderers of 2 and 3 slots fails on the first
-                        // renderer and is set valid by the second.
+                        // renderer and is set valid by the second. Renderers without the slot
+                        // are left out of the property check.
                         foreach (Renderer renderer in trackBinding.Renderers)
                         {
-                            if (info.Index >= 0 && info.Index < renderer.sharedMaterials.Length)
-                            {
-                                info.IsIndexValid = true;
-                                // The slot's material may be replaced by a SetMaterial entry of
-                                // the same clip, so names are listed for the material the clip
-                                // will actually use.
-                                var material = GetMaterialForIndex(info.Index, renderer, infos);
-
-                                if (material != null)
+                            if (info.Index < 0 || info.Index >= renderer.sharedMaterials.Length)
+                            {
+                                continue;
+                            }
+
+                            info.IsIndexValid = true;
+                            // The slot's material may be replaced by a SetMaterial entry of
+                            // the same clip, so names are listed for the material the clip
+                            // will actually use.
+                            var material = GetMaterialForIndex(info.Index, renderer, infos);
+
+                            if (material == null)
+                            {
+                                materialIsMissing = true;
+                                Debug.LogError("Missing material on Gameobject: " + renderer.gameObject.name);
+                                AddIssue(clip, entryIndex, renderer.gameObject.name,
+                                    "Missing material at index " + info.Index);
+                                continue;
+                            }
+
+                            // The first renderer with a usable material supplies the offered
+                            // property names; every such renderer is checked for the named
+                            // property, so the result does not depend on renderer order.
+                            if (renderersWithMaterial == 0)
+                            {
+                                info.SetPossiblePropertyNames(material, info.Type);
+                            }
+                            renderersWithMaterial++;
+
+                            if (hasPropertyName)
+                            {
+                                if (material.HasProperty(info.PropertyName))
                                 {
-                                    info.SetPossiblePropertyNames(material, info.Type);
-
-                                    // The first renderer that yields a usable material decides
-                                    // validity for a non-empty name; with an empty name, the loop
-                                    // goes on to the next renderer.
-                                    if(string.IsNullOrWhiteSpace(info.PropertyName) == false )
-                                    {
-                                        info.PropertyNameIsValid = material.HasProperty(info.PropertyName);
-                                        break;
-                                    }
+                                    renderersWithProperty++;
                                 }
                                 else
                                 {
-                                    materialIsMissing = true;
-                                    Debug.LogError("Missing material on Gameobject: " + renderer.gameObject.name);
+                                    AddIssue(clip, entryIndex, renderer.gameObject.name,
+                                        "Material '" + material.name + "' has no property '" + info.PropertyName + "'");
                                 }
                             }
+                        }
+
+                        // A name is valid only if at least one renderer offers a usable material
+                        // and none of those renderers lacks the property.
+                        if (hasPropertyName && renderersWithMaterial > 0)
+                        {
+                            info.PropertyNameIsValid = renderersWithProperty == renderersWithMaterial;
+                        }
+
+                        if (info.IsIndexValid == false)
+                        {
+                            AddIssue(clip, entryIndex, null,
+                                "Material index " + info.Index + " does not exist on any bound renderer");
                         }
                     }
                 }
@@ -175,6 +262,14 @@
         public Color GetClipColor()
         {
             return ClipColor;
+        }
+
+        /// <summary>
+        /// Records one problem of the current GatherProperties pass under the clip's display name.
+        /// </summary>
+        private void AddIssue(TimelineClip clip, int entryIndex, string rendererName, string message)
+        {
+            validationIssues.Add(new ValidationIssue(clip.displayName, entryIndex, rendererName, message));
         }
 
         /// <summary>
